A sub-item's Price goes stale whenever its unit price (ActPrice) changes after the quantity has been set. Today Price is only recomputed when Qty changes to a different value. Re-assigning the same quantity does nothing, and there is no other way to refresh it, so screens keep showing the old total. Callers need a way to bring Price back in line with Qty × ActPrice on demand. They also need an opt-in mode that keeps Price in step automatically when the unit price changes. Items that are priced by hand today must keep working exactly as they do now.

The view model holds a sub-item's price in two pieces. ActPrice is the unit amount, and Price is the value the rest of the program displays. The only place they meet is the Qty setter. When the quantity really changes, it writes the backing field directly with qty * ActPrice and then raises "Qty" and "Price". The ActPrice setter stores the new value and raises only "ActPrice". The comment in that setter admits the consequence: anything bound to Price is not told, because Price is not recomputed.

So the weakness is in the file itself, not a guess about callers. The header comment even turns it into a usage rule: ActPrice has to be set before Qty for Price to match. The Qty setter's comment names the second half of the trap. Assigning the current quantity again does not recalculate, even if ActPrice has moved since. A caller that changes the unit price of an item already in the basket has no clean way to refresh the total. The only option is to nudge Qty to another value and back, which raises spurious notifications, or to compute the product itself and push it into Price.

A concrete case shows it. Set ActPrice to 2.50, then Qty from 0 to 3, and Price becomes 7.50 with "Qty" and "Price" raised. Now set ActPrice to 3.00. Under the present lines only "ActPrice" is raised and Price stays 7.50. Setting Qty to 3 again is swallowed by the qty != value guard, so Price is stuck at 7.50 until the quantity changes.

I could make the ActPrice setter always recompute Price, and the code almost invites that. But the program also uses this class for items whose Price is assigned directly. One of the sales screens sets Price straight from stored sub-item data. The CYO view model sets ActPrice as part of building a sub-item, and there is an OpenRate flag that probably marks items whose rate is entered by hand. If ActPrice silently overwrote Price every time, any caller that assigns Price and then touches ActPrice would lose its value. A caller that sets ActPrice after a direct Price assignment would see Price jump to qty * ActPrice, which is 0 while Qty is still 0. That changes today's results for existing callers, which the task does not want.

So I split the need in two. First, an explicit public RecalculatePrice method sets Price to qty * actPrice. It goes through the Price setter rather than the backing field, so it keeps that setter's equality check and raises "Price" only when the result actually differs. That is the on-demand refresh the Qty comment has been missing. Second, an AutoRecalculatePrice option defaults to false, which is the default for a Boolean field with no constructor. When it is on, the ActPrice setter calls RecalculatePrice after raising "ActPrice". Callers that never touch the option see exactly what they see today.

With the option on, the example above changes at the point where ActPrice goes from 2.50 to 3.00. "ActPrice" is raised first, then RecalculatePrice computes 3 * 3.00 = 9.00, which differs from 7.50, so Price becomes 9.00 and "Price" is raised. With the option off, the same sequence still leaves 7.50 and raises only "ActPrice". Calling RecalculatePrice at that point then moves Price to 9.00 with one "Price" notification.

Switching the option on needs a decision too. If a Price computed from an older ActPrice is already sitting there, enabling auto-recalculation and leaving it stale would be surprising. So the AutoRecalculatePrice setter follows the file's usual pattern: compare, store, and raise the property's own name. When the new value is true it then calls RecalculatePrice, which means Price is in step from the moment the option is on. The order is "AutoRecalculatePrice" first, then "Price" if the value moved. Switching the option off only stores and notifies, and Price keeps whatever it holds. Assigning the same value again does nothing, like every other setter here.

One edge case deserves a sentence in the documentation. Turning the option on while Qty is still at its default of 0 sets Price to 0. For a fresh instance that is no change and raises nothing, because price already starts at decimal zero. For an item whose Price was assigned by hand, that value is overwritten. This is why the option is opt-in and why its summary says so plainly. Hand-priced items should simply not enable it.

I leave the Qty setter's behaviour exactly as it is. It still writes the backing field directly and always raises both "Qty" and "Price", even when the computed price equals the old one. Routing it through RecalculatePrice would look tidier, but it would drop the unconditional "Price" notification that the comment documents and that bindings may rely on. Only its comment changes, to point at RecalculatePrice as the way to refresh when Qty is re-assigned its current value.

Decimal arithmetic carries the same caveat as the Qty setter. qty * actPrice can throw OverflowException for absurd values, and the new method inherits that risk rather than adding a new one. Equality still ignores trailing zeros. If Price already holds 9.0 and the product is 9.00, the setter treats it as unchanged and raises nothing, which is consistent with the existing comment on Price.

The comments that this makes false need mending. The header's rule that ActPrice must precede Qty now has two exceptions. The class summary's "Price stays 0 until Price is assigned or Qty changes" must also mention the refresh method and the option. The actPrice field note says a computed Price goes stale until Qty changes again, and the ActPrice setter comment says Price is not recomputed. Both need the conditional wording. I also add the new backing field next to actPrice with its own note, since that is where a reader looks for the pricing state.

A test should pin down several things. On a fresh instance, setting ActPrice to 2.50, Qty to 3 and then ActPrice to 3.00 leaves Price at 7.50, with exactly one "ActPrice" notification for the last step. Calling RecalculatePrice afterwards yields 9.00 and one "Price" notification. Calling it again raises nothing. With AutoRecalculatePrice on, the same sequence yields 9.00 and raises "ActPrice" then "Price". Enabling the option on an instance whose Price was set to 5 with Qty 0 drops Price to 0. Enabling it twice raises "AutoRecalculatePrice" only once.

Existing callers keep compiling and behaving the same. The bill reprint path assigns Qty, the CYO path assigns ActPrice and display fields, and the resume path copies fields across. None of them set the new option, so none of their results or notifications change. Everything new is additive: one public Boolean property and one public void method. No existing member is renamed, and no stored format is involved.

@@ -4,7 +4,8 @@
  * value only when it differs from the current one, and then calls OnPropertyChanged with the
  * property's name. Qty is the one property with a side effect: it recomputes the price from
  * ActPrice and reports both changes. Because of this, ActPrice has to be set before Qty for Price
- * to match.
+ * to match, unless AutoRecalculatePrice is switched on or RecalculatePrice is called afterwards to
+ * bring Price back in step with Qty and ActPrice.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The type has no constructor, so each field starts at its default: null strings, false flags
-    /// and decimal zero. For example, Price stays 0 until Price is assigned or Qty changes.
+    /// and decimal zero. For example, Price stays 0 until Price is assigned, Qty changes, or
+    /// RecalculatePrice runs (directly, or through AutoRecalculatePrice) with a non-zero result.
     /// </summary>
     public class CMYSUBItemDisplay : ViewModelBase
     {
@@ -32,10 +34,16 @@
         /// </summary>
         decimal price;
         /// <summary>
-        /// Unit amount that the Qty setter multiplies by. Changing it does not touch price, so a
-        /// Price that was already computed goes stale until Qty changes again.
+        /// Unit amount that the Qty setter multiplies by. Changing it touches price only when
+        /// autoRecalculatePrice is on; otherwise a Price that was already computed goes stale
+        /// until Qty changes again or RecalculatePrice is called.
         /// </summary>
         decimal actPrice;
+        /// <summary>
+        /// Backing value for AutoRecalculatePrice. Starts false, so ActPrice changes leave price
+        /// alone unless a caller opts in.
+        /// </summary>
+        Boolean autoRecalculatePrice;
         Boolean priceEnableDisable;
         Boolean qtyEnableDisable;
         /// <summary>
@@ -208,12 +216,17 @@
             }
             set
             {
-                // Only "ActPrice" is reported here. Anything that shows Price is not told about
-                // the change, because Price is not recomputed.
+                // "ActPrice" is always reported first. Price is recomputed from Qty only when
+                // AutoRecalculatePrice is on; otherwise it keeps its old value and anything that
+                // shows Price is not told, until Qty changes or RecalculatePrice is called.
                 if (actPrice != value)
                 {
                     actPrice = value;
                     OnPropertyChanged("ActPrice");
+                    if (autoRecalculatePrice)
+                    {
+                        RecalculatePrice();
+                    }
                 }
             }
         }
@@ -259,7 +272,8 @@
             set
             {
                 // If Qty is assigned its current value, the price is not recalculated, even when
-                // ActPrice has changed since the last assignment.
+                // ActPrice has changed since the last assignment. Call RecalculatePrice for that,
+                // or switch on AutoRecalculatePrice so ActPrice changes update Price themselves.
                 if (qty != value)
                 {
                     qty = value;
@@ -413,5 +427,45 @@
         /// name in step with the property if it is renamed, unlike the string literals used above.
         /// </summary>
         public string EanCode { get { return eanCode; } set { if (eanCode != value) { eanCode = value; OnPropertyChanged(nameof(EanCode)); } } }
+
+        /// <summary>
+        /// When true, every change to ActPrice also sets Price to Qty multiplied by the new
+        /// ActPrice. Off by default, so items whose Price is assigned directly keep that value.
+        /// Switching it on recalculates Price at once; with Qty still 0 that makes Price 0, which
+        /// overwrites any Price that was assigned by hand.
+        /// </summary>
+        public Boolean AutoRecalculatePrice
+        {
+            get
+            {
+                return autoRecalculatePrice;
+            }
+            set
+            {
+                if (autoRecalculatePrice != value)
+                {
+                    autoRecalculatePrice = value;
+                    OnPropertyChanged(nameof(AutoRecalculatePrice));
+                    // Switching the option on brings Price into step straight away, so a value
+                    // computed from an older ActPrice does not linger.
+                    if (autoRecalculatePrice)
+                    {
+                        RecalculatePrice();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Price to Qty multiplied by ActPrice. Use it after changing ActPrice when Qty stays
+        /// the same, since re-assigning an unchanged Qty does not recalculate. Example: ActPrice
+        /// 3.00 and Qty 3 give a Price of 9.00.
+        /// </summary>
+        public void RecalculatePrice()
+        {
+            // Going through the Price setter keeps its equality check, so "Price" is raised only
+            // when the result differs from the stored value.
+            Price = qty * actPrice;
+        }
     }
 }
